When a link that is not tracked for repetition is edited, UpdateOrDeleteTraceable always sends it to the add branch, even if its SR is still NotSet after editing. Every edit of an untracked link, such as a changed translation, therefore pulls it and its same-parameter siblings into tracking. If the adder reports errors, the user also gets an error box about adding to tracking. Callers need a way to ask that a link whose SR stays NotSet before and after editing is left alone and reported as unchanged. Today's callers must keep their current behaviour.

UpdateOrDeleteTraceable picks its branch from two values. First it checks InitObject.SR, the state before editing. If that is set, it deletes the tracking record when the new SR is NotSet and updates it otherwise. If InitObject.SR is NotSet, it goes straight to the add branch. Nothing there looks at DWLink.SR. The inline comment says so plainly: the initial NotSet goes to the add branch whatever the new SR is.

The add branch does real work. It builds an AddWordsHelper around a RepeatsTracingAdder and collects the siblings from GetDictWordLinksWithSameParams. It then calls AddWord. If the adder reports errors, it shows MsgBoxHelper.MsgErr with "При добавлении слова в отслеживаемые". Take an edit where InitObject.SR and DWLink.SR are both NotSet. Today that edit either yields State Added with the ids AddWord returned, or it shows the error box and yields Unchanged. In both cases the provider is touched for a link the user never asked to track.

The default cannot simply change. Some callers may rely on this path to start tracking a link. RepeatsTracingAdder probably assigns an initial schedule itself, so a NotSet SR may be an intended input there. That is why I am adding an opt-in. A new optional parameter skipWhenSrNotSet sits at the end of the signature and defaults to false. Existing calls compile unchanged and behave exactly as today. Callers that want the quieter behaviour pass true.

I also considered asking the provider through IsWordInTrace whether the link is already tracked. That would cost a query, and it answers a different question. The method already trusts InitObject.SR as the record of tracking state, and the new condition should use the same source. The check therefore stays on the two SR values that are already in hand.

The new branch sits between the existing if and the add branch: else if skipWhenSrNotSet and DWLink.SR equals SpacedReps.NotSet. It returns an EditTraceableResult with DWLink and State Unchanged. It does not create the adder, does not call GetDictWordLinksWithSameParams, and shows no message box. IDs stays null, which matches the existing Unchanged result on adder errors, so callers that already handle that state need nothing new.

Take the example again, both SRs NotSet. With skipWhenSrNotSet false (the default) the flow is identical to today: the adder runs and the result is Added with ids, or Unchanged after an error box. With skipWhenSrNotSet true the result is Unchanged with no provider work at all. A second example is InitObject.SR NotSet and DWLink.SR set to any other value. The add branch runs whatever the flag is, because the new condition needs the new SR to be NotSet. The tracked side does not change either. When InitObject.SR is set, the first if still decides between Deleted and Modified, and the flag is never read.

Some text must follow the code. The class header comment describes the three routes, so it gains a sentence about the opt-in skip. The inline comment that says "whatever the new SR is" becomes false when the flag is true, so it names the exception. The method has no documentation yet, so I am adding a summary and parameter notes in English, matching the surrounding comments. They explain what InitObject and the flag mean. Nothing else in the file needs to change. IsWordInTrace, the Update overload and GetRepUpdater are unrelated, and the static _repUpdater field stays as it is. The existing test reads that field by reflection, so it keeps working.

Tests should pin down four things. With the flag true and both SRs NotSet, the result is Unchanged, IDs is null, and the provider receives no Delete, Update or add calls. With the flag false and the same input, the add path still runs as before. With the flag true, InitObject.SR set and the new SR NotSet, the result is still Deleted. With the flag true, InitObject.SR NotSet and the new SR set, the result is still Added.

@@ -3,7 +3,9 @@
  * write a link back as a Repeat, and choose between deleting, updating or adding tracking when a
  * link's SR setting is edited. UpdateOrDeleteTraceable compares the edited link with its state
  * before editing and routes to Delete, to Update (which builds a changed Repeat), or to
- * AddWordsHelper with a RepeatsTracingAdder. One RepeatsAsyncUpdater is kept in a static field and
+ * AddWordsHelper with a RepeatsTracingAdder. A caller may ask it to leave alone a link whose SR is
+ * NotSet both before and after editing; such a link is then reported as Unchanged and nothing is
+ * added. One RepeatsAsyncUpdater is kept in a static field and
  * handed out to every caller of GetRepUpdater.
  */
 using System;
@@ -75,17 +77,30 @@
             return _repUpdater;
         }
 
+        /// <summary>
+        /// Decides what happens to repetition tracking of an edited link: delete, update or add.
+        /// </summary>
+        /// <param name="source"> Links searched for ones with the same params when adding </param>
+        /// <param name="DWLink"> The link after editing </param>
+        /// <param name="InitObject"> The link before editing </param>
+        /// <param name="skipWhenSrNotSet">
+        /// When true, a link whose SR is NotSet both before and after editing is not added to
+        /// tracking and the result is Unchanged. When false (the default), such a link is added
+        /// like any other untracked link.
+        /// </param>
         public static EditTraceableResult UpdateOrDeleteTraceable(
             this IRepeatQueryProvider repProvider
             , IList<DictWordLink> source
             , IPeriodWordLinksService service
             , DictWordLink DWLink
-            , DictWordLink InitObject)
+            , DictWordLink InitObject
+            , bool skipWhenSrNotSet = false)
         {
             EditTraceableResult result = null;
             // InitObject holds the SR before editing. Example: initial SR set and new SR NotSet
             // gives Deleted. Both set gives Modified. Initial NotSet goes to the add branch
-            // whatever the new SR is.
+            // whatever the new SR is, unless skipWhenSrNotSet is true and the new SR is NotSet
+            // too; then nothing is touched and the result is Unchanged.
             if (InitObject.SR != SpacedReps.NotSet)
             {
                 if (DWLink.SR == SpacedReps.NotSet)
@@ -99,6 +114,12 @@
                     Update(repProvider, DWLink);
                     result = new EditTraceableResult { DWLink = DWLink, State = ObjectState.Modified };
                 }
+            }
+            else if (skipWhenSrNotSet && DWLink.SR == SpacedReps.NotSet)
+            {
+                // The link was not tracked and still has no SR: there is nothing to add, so the
+                // provider and the source links are left alone and no message is shown.
+                result = new EditTraceableResult { DWLink = DWLink, State = ObjectState.Unchanged };
             }
             else
             {
